For lines and polygons, the geometry details list only planar measurements, in the units of the layer's spatial reference. When that reference is geographic, the length comes out in degrees and the area in square degrees, which says little about the real size of a feature and differs in meaning from one latitude to another. Please also show the true ground length of lines and polygons, and the true ground area of polygons, in metric units with the unit visible. The existing rows must keep their values, labels and relative order, and a shape that cannot be measured this way must still show them.

The rows for a polyline pass `polyline.Length` straight to a `CoordinateValue`, and the rows for a polygon do the same with `polygon.Length` and `polygon.Area`. These properties are planar: they are computed from the stored X and Y coordinates, in whatever unit those coordinates have. The list does carry an XY unit row just above, so a careful reader can tell what the number is measured in, but that does not make a length in degrees useful.

A small example shows the gap. Take a two-vertex line in WGS 84 from (0, 0) to (1, 0), and another from (0, 60) to (1, 60). For both, the present code hands the value 1 to the length row, because each line spans one degree of longitude. On the ground the first is about 111,320 meters long and the second about 55,800 meters, so two features that differ by a factor of two look identical.

Area has the same defect. A one-degree cell with its lower left corner at (0, 0) and another with its corner at (0, 60) both have a planar area of 1. Their ground areas are roughly 12.3 billion and 6.1 billion square meters. Projected references are not immune either: Web Mercator uses meters, yet it stretches distances more and more away from the equator, so its planar length looks plausible and is still wrong as a ground distance.

The geometry library the file already uses can answer this. `GeometryEngine.Instance.GeodesicLength` and `GeodesicArea` measure on the ellipsoid of the shape's own spatial reference, and in their single-argument form they return meters and square meters. I prefer that to projecting the shape into some equal-area or equidistant reference first, because any such projection has to be chosen per feature and distorts one of the two measures.

I also considered replacing the planar numbers when the reference is geographic. That would change what an existing label means depending on the layer, and anyone comparing the row with the stored shape length would be confused. Adding separate rows is safer. The polyline gets its ground length directly after the planar length, and the polygon gets ground length and ground area directly after the planar area. Everything already in the list keeps its relative order and its value.

The new rows appear for projected as well as geographic references. Limiting them to geographic data would be a smaller change, but it would leave out Web Mercator, where the planar value is most likely to be trusted by mistake. For a local projected system the two lengths will be close, and seeing that they agree is useful in itself.

The unit needs care. The XY unit row describes the coordinates, and it may say degrees or feet, so a bare metric number under it would be misread. I therefore put the unit into the text of each new row, as in "111,319.49 m" for the equator line under a culture that groups thousands with commas. The value goes in as a finished string, in the same way that the XY unit row already passes one. I keep meters throughout instead of switching to kilometers above some threshold, so that values from different features can be compared directly.

Not every shape can be measured. `sr` can be null, since it is just the shape's spatial reference, and a reference that is neither projected nor geographic has no ellipsoid to measure on. In both cases the helper, `GetGeodesicRows`, returns an empty list. `AddRange` with an empty list does nothing, so the output for such a shape is exactly what it is now.

There is a less obvious case: a projected shape with coordinates far outside the area its projection can handle. The engine may throw there, or return something that is not a finite number. These rows are an extra, and it would be a poor trade if asking for them cost the user the whole list that is shown today. `MeasureGeodesic` therefore turns an exception, a NaN or an infinity into null, and the caller omits that one row. Length and area are measured independently, so a failed area does not hide a good length. The price is that a failure is silent, which I accept because the missing row is itself visible.

Both shape kinds share one helper that takes a `Multipart`, the common base of `Polyline` and `Polygon`, and adds the area only when the shape is a `Polygon`. That keeps the condition on the reference and the handling of failures in one place, with a single call in each branch. The helper returns a finished list instead of yielding rows, so all measuring happens before `AddRange` receives anything. For polygons the length covers every ring, interior ones included, which matches how a perimeter is normally understood, and the area is the net area of the whole polygon.

The nested rows for separate parts and rings come from other classes, and I leave them planar. Widening those would mean deciding how each nested list presents a second measure, and the totals already answer the question asked here. Labels and formats become private constants next to the `bfl` field, and the planar rows go on using `InfoType`. The labels are probably candidates for the shared set later if they need translating. The identify tool builds these objects from a layer item and an object id, and nothing about construction changes.

A test should pin the two WGS 84 lines above: the planar values stay equal, while the ground lengths come out near 111,320 and 55,800 meters. A one-degree polygon should give both new rows, in the order length then area, after the planar area. The same polyline without a spatial reference should give the list it gives today, with no new row. It is also worth checking a layer in feet, to confirm that the new rows still read in meters.

@@ -3,7 +3,9 @@
  * that feature. Both async methods run their work through QueuedTask.Run, because the feature
  * table, inspector and layer definition are read through the ArcGIS Pro API. GetGeometryInfo loads
  * the inspector, reads the shape and branches on its geometry type. It emits a flat array of
- * CoordinateValue rows, some of which hold nested lists or envelopes from Geometry.cs.
+ * CoordinateValue rows, some of which hold nested lists or envelopes from Geometry.cs. Lines and
+ * polygons get their planar measurements and, where the spatial reference allows it, the same
+ * measurements taken on the ellipsoid.
  * GetRelatedRecordsAsync walks every feature layer and standalone table in the active map, then
  * the layer's own table, and collects the related records from all of them.
  */
@@ -33,6 +35,20 @@
         private BasicFeatureLayer bfl;
 
         /// <summary>
+        /// Labels of the rows measured on the ellipsoid. The planar rows keep their InfoType
+        /// labels.
+        /// </summary>
+        private const string GeodesicLengthLabel = "Geodesic Length";
+        private const string GeodesicAreaLabel = "Geodesic Area";
+
+        /// <summary>
+        /// Formats of the rows measured on the ellipsoid. These values are always metric, whatever
+        /// the XY unit of the layer is, so the unit is part of the text.
+        /// </summary>
+        private const string GeodesicLengthFormat = "{0:N2} m";
+        private const string GeodesicAreaFormat = "{0:N2} sq m";
+
+        /// <summary>
         /// Full setup. It records the item and ObjectId, prepares the inspector from the item and
         /// takes its layer, so both async methods can run.
         /// </summary>
@@ -82,7 +98,10 @@
 
         /// <summary>
         /// Returns null for an empty shape. It throws when there is no inspector, or when the
-        /// loaded inspector has no attributes, meaning the feature could not be read.
+        /// loaded inspector has no attributes, meaning the feature could not be read. The planar
+        /// length and area are in the units of the spatial reference. The geodesic rows that
+        /// follow them are in meters and square meters, and are left out when the shape cannot be
+        /// measured on an ellipsoid.
         /// </summary>
         public override Task<IInfoItem[]> GetGeometryInfo() => QueuedTask.Run(() =>
         {
@@ -184,6 +203,9 @@
                         list.Add(new CoordinateValue(InfoType.General_XYUnit, xyUnit));
                         if (shape.HasZ) list.Add(new CoordinateValue(InfoType.General_ZUnit, zUnit));
                         list.Add(new CoordinateValue(InfoType.General_Length, polyline.Length, format));
+                        // The planar length is in degrees for a geographic reference, so the
+                        // length on the ground follows it.
+                        list.AddRange(GetGeodesicRows(polyline, sr));
                         // Start and end come from the first and last vertex of the whole polyline,
                         // across all of its parts.
                         var ends = polyline.Points;
@@ -257,6 +279,8 @@
                         if (shape.HasZ) list.Add(new CoordinateValue(InfoType.General_ZUnit, zUnit));
                         list.Add(new CoordinateValue(InfoType.General_Length, polygon.Length, format));
                         list.Add(new CoordinateValue(InfoType.General_Area, polygon.Area, format));
+                        // Length and area on the ground, for the whole polygon with all its rings.
+                        list.AddRange(GetGeodesicRows(polygon, sr));
                         var points = polygon.Points;
                         if (points != null && points.Count > 0)
                         {
@@ -352,6 +376,52 @@
         });
 
         /// <summary>
+        /// Measures a line or polygon on the ellipsoid of its spatial reference. The result holds
+        /// a length row and, for a polygon, an area row after it. A measurement that fails is left
+        /// out, so the result can be empty but is never null.
+        /// </summary>
+        private static List<IInfoItem> GetGeodesicRows(Multipart shape, SpatialReference sr)
+        {
+            var rows = new List<IInfoItem>();
+            // Without a projected or geographic reference there is no ellipsoid to measure on.
+            if (sr == null || !(sr.IsProjected || sr.IsGeographic))
+                return rows;
+
+            var length = MeasureGeodesic(() => GeometryEngine.Instance.GeodesicLength(shape));
+            if (length.HasValue)
+                rows.Add(new CoordinateValue(GeodesicLengthLabel, string.Format(GeodesicLengthFormat, length.Value)));
+
+            if (shape is Polygon)
+            {
+                var area = MeasureGeodesic(() => GeometryEngine.Instance.GeodesicArea(shape));
+                if (area.HasValue)
+                    rows.Add(new CoordinateValue(GeodesicAreaLabel, string.Format(GeodesicAreaFormat, area.Value)));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs one measurement and returns null when it throws or gives no finite number. This
+        /// can happen for coordinates outside the valid area of a projection, and it must not cost
+        /// the user the other rows.
+        /// </summary>
+        private static double? MeasureGeodesic(Func<double> measure)
+        {
+            try
+            {
+                var value = measure();
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                    return value;
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the extent of this feature's shape, or null in three cases: the row is not a
         /// Feature, the shape is null, or any step throws. The call is not wrapped in QueuedTask,
         /// so it is meant to run where ArcGIS Pro data access is allowed.
